A large message whose PrepareMessage or some of whose parts never arrive leaves its partial reassembly buffer held by the peer indefinitely. Today such leftovers are only discarded once sixteen messages are pending, and then every pending message is dropped at once, including ones that are still arriving normally. I want an optional idle limit: an incomplete message that receives no new part within a configurable number of milliseconds should be discarded. The owner should also be able to trigger this cleanup itself. With the option off, which stays the default, behaviour must not change.

Reassembly of large messages in this peer runs through msgBuilders. A PrepareMessage asks GetMessageBuilder to create a MessageBuilder for the announced ID, size and MtuKB. Each MessagePart looks that builder up again, and FreeMessageBuilder removes it once MergeChunk returns the finished message. Apart from the limit check described below, nothing removes a builder whose message does not complete. UDP loses datagrams, so a single missing part is enough to leave a builder holding a buffer of up to MAX_MESSAGE_SIZE bytes for as long as the peer lives.

The only cleanup today is the limit check at creation time. When msgBuilders.Count has reached MAX_MESSAGE_BUILDERS, the whole dictionary is cleared before the new builder is added. That bounds memory, but it hits whatever happens to be pending. If fifteen abandoned messages and one message in active transfer are pending, the next PrepareMessage throws away the active one together with the dead ones, and its remaining parts are then ignored because their ID has no builder.

What is missing is any notion of age. I want to record when each builder last made progress and drop those that have been idle longer than a configurable timeout. Idle time is a better measure than time since creation: a 16 MB message over a slow link can legitimately take a long time, but as long as parts keep arriving it is alive. A builder that has seen nothing for the timeout is almost certainly missing a part the sender will never resend, because SendMessage has no retransmission path.

I keep the timestamps in a second dictionary, builderActiveTimes, keyed by message ID and guarded by the same lock as msgBuilders. MessageBuilder is defined elsewhere and I do not want to change its shape for a concern that belongs to the peer's bookkeeping. Wrapping each builder in a small holder class would also work. But that would touch every place that reads msgBuilders, while a parallel dictionary touches only creation, lookup and removal, which all live in GetMessageBuilder and FreeMessageBuilder.

The timestamps come from System.Environment.TickCount, which the peer already uses for LastActiveTime. TickCount wraps roughly every 24.8 days, so I compare with unchecked(now - stamp) > timeout. Subtraction in int arithmetic yields the right interval across the wrap as long as the real gap is below that period. Since every PrepareMessage or part triggers a sweep, a builder will not sit unexamined that long while traffic flows. An owner that also calls the sweep periodically closes the remaining gap.

The option is an internal property, ReassemblyTimeout, in milliseconds. Zero or negative disables expiry, and the default is zero. That keeps every existing peer behaving exactly as now: the private sweep returns immediately when the timeout is not positive, so lookups, creation and the clear-all at the limit proceed as before. I considered validating negative values with an exception. But treating them as "off" is simpler and matches how the zero default already reads.

The sweep runs at the start of GetMessageBuilder, inside the lock, for both the lookup overload used by MessagePart and the creating overload used by PrepareMessage. Doing it there has two effects. An expired message is never found again, so a straggling part after the timeout is ignored just like a part whose PrepareMessage was lost. And stale builders free their places before the MAX_MESSAGE_BUILDERS check, so the clear-all happens only when the peer really holds sixteen live messages. The sweep walks at most sixteen entries per large-message chunk, which is negligible next to the array copies MergeChunk does.

Whenever GetMessageBuilder finds a live builder, it stamps it with the current tick, and a newly created builder gets its first stamp. That covers every MessagePart and any repeated PrepareMessage for the same ID. The lookup happens before ProcessReceivedChunk validates recvHead.Length against the content length, so a malformed part for a known ID still refreshes the idle time. I accept that: it still proves the sender is talking about that message, and rejecting it later does not make the builder less alive.

Quick messages and control commands never reach GetMessageBuilder, so a peer that only sends those afterwards would never sweep. To cover that, I also expose ExpireMessageBuilders without parameters. It takes the lock, sweeps with the current tick and returns how many builders it dropped. The owning connection probably has some periodic activity where this fits, but wiring it up is the caller's choice. The private overload takes the tick as an argument so GetMessageBuilder can use one consistent now for both the sweep and the stamp. It assumes the caller already holds the msgBuilders lock, and I say so in its comment.

FreeMessageBuilder must remove the timestamp as well, or the two dictionaries drift apart. I remove from builderActiveTimes unconditionally, because Remove on a missing key is harmless. The clear-all branch also clears builderActiveTimes alongside msgBuilders. The sweep collects expired IDs into a list first and removes them afterwards, because a Dictionary cannot be modified while it is being enumerated.

Comments need mending where they would become incomplete. The file header gains a sentence about idle expiry. The MessagePart comment listing why a part might find no builder now includes expiry and notes that a successful lookup restarts the idle time. The comment on the limit says the clear happens only when the count is still at the limit after stale builders are gone.

For a concrete case, take ReassemblyTimeout = 5000. PrepareMessage for ID 7 arrives at tick 100000 and creates a builder stamped 100000. One part arrives at 103000, so the lookup finds the builder and restamps it to 103000. The last part is lost. At 108500 a PrepareMessage for ID 9 arrives, and the sweep sees 108500 - 103000 = 5500, which is greater than 5000, so ID 7 is dropped. ID 9 then gets a fresh builder, and a late part for ID 7 finds nothing and is ignored. Under the present code, ID 7's builder would stay until sixteen builders were pending.

For the limit case, suppose sixteen builders are pending, fifteen idle for over the timeout and one refreshed a second ago. Today a new PrepareMessage clears all sixteen. With the timeout set, the sweep drops the fifteen stale ones, the count becomes 1, the limit check does not fire, and the active message survives alongside the new one. With ReassemblyTimeout left at 0, both scenarios behave exactly as they do now.

A test should pin down several things. With the timeout at zero, an incomplete builder survives arbitrarily long and the clear-all at sixteen still happens. With a positive timeout, a part arriving after the idle limit is ignored, while parts spaced just under the limit keep the message alive through completion. ExpireMessageBuilders should return the number dropped and zero when nothing is stale. A completed message should leave no timestamp behind. A case with stale and live builders at the limit should show that only the stale ones disappear.

@@ -4,8 +4,9 @@
  * single QuickMessage, and a larger one goes as a header-only PrepareMessage followed by
  * MessagePart pieces. ProcessReceivedChunk validates incoming datagrams and returns quick messages
  * directly. For larger messages it creates a MessageBuilder on PrepareMessage and feeds it parts
- * until the message is rebuilt. Sending and receiving each keep their own ChunkHead and unmanaged
- * buffer, and Dispose frees both buffers.
+ * until the message is rebuilt. A partly rebuilt message that waits longer than ReassemblyTimeout
+ * for its next part is dropped, when that timeout is set. Sending and receiving each keep their
+ * own ChunkHead and unmanaged buffer, and Dispose frees both buffers.
  */
 namespace Dalrarel.Tools.MagicUDP
 {
@@ -52,6 +53,11 @@
 
         private List<UdpMessage> sendingMessages = new List<UdpMessage>();
         private Dictionary<int, MessageBuilder> msgBuilders = new Dictionary<int, MessageBuilder>();
+        /// <summary>
+        /// Tick count at which each pending builder in msgBuilders was last used, keyed by message
+        /// ID. Guarded by the msgBuilders lock.
+        /// </summary>
+        private Dictionary<int, int> builderActiveTimes = new Dictionary<int, int>();
 
         internal Peer(string localPeerID, IPEndPoint endPoint, IChunkSender cSender)
         {
@@ -203,6 +209,13 @@
 
         internal int LastActiveTime { get; private set; }
 
+        /// <summary>
+        /// Milliseconds a partly rebuilt message may wait for its next part before it is dropped.
+        /// Zero or a negative value keeps pending messages until they complete or the builder
+        /// limit clears them, which is the default.
+        /// </summary>
+        internal int ReassemblyTimeout { get; set; }
+
         internal UdpMessage ProcessReceivedChunk(byte[] chunk, int chunkLength)
         {
             // A datagram shorter than a header, or with the wrong signature or version, is dropped
@@ -243,7 +256,8 @@
                     break;
                 case ChunkCommand.MessagePart:
                     // A part whose ID has no builder, for example because its PrepareMessage was
-                    // lost or cleared, is ignored.
+                    // lost, cleared or expired after ReassemblyTimeout, is ignored. Finding the
+                    // builder restarts its idle time.
                     MessageBuilder builder = GetMessageBuilder(recvHead.MessageID);
                     if (builder == null)
                         break;
@@ -291,18 +305,32 @@
         {
             lock (msgBuilders)
             {
-                if (msgBuilders.ContainsKey(msgID))
-                    return msgBuilders[msgID];
+                int now = System.Environment.TickCount;
+                // Stale builders go first, so an expired message is not found again and frees its
+                // place before the limit below is checked.
+                ExpireMessageBuilders(now);
+                MessageBuilder builder;
+                if (msgBuilders.TryGetValue(msgID, out builder))
+                {
+                    // Every part or repeated PrepareMessage for the message restarts its idle
+                    // time.
+                    builderActiveTimes[msgID] = now;
+                    return builder;
+                }
                 // A builder is created only for a size between 1 byte and 16 MB with a non-zero
                 // MtuKB. A plain lookup passes size -1 and never creates one.
                 if (msgSize > 0 && msgSize <= MAX_MESSAGE_SIZE && pmtuKBytes > 0)
                 {
-                    // Reaching the limit clears every pending builder, so parts of those messages
-                    // arriving later are ignored.
+                    // Still being at the limit after stale builders expired clears every pending
+                    // builder, so parts of those messages arriving later are ignored.
                     if (msgBuilders.Count >= MAX_MESSAGE_BUILDERS)
+                    {
                         msgBuilders.Clear();
-                    MessageBuilder builder = new MessageBuilder(pmtuKBytes * 1024, msgSize);
+                        builderActiveTimes.Clear();
+                    }
+                    builder = new MessageBuilder(pmtuKBytes * 1024, msgSize);
                     msgBuilders.Add(msgID, builder);
+                    builderActiveTimes[msgID] = now;
                     return builder;
                 }
                 return null;
@@ -315,7 +343,49 @@
             {
                 if (msgBuilders.ContainsKey(msgID))
                     msgBuilders.Remove(msgID);
-            }
+                builderActiveTimes.Remove(msgID);
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending builder that has been idle longer than ReassemblyTimeout and returns
+        /// how many were dropped. The owner may call it from a timer so that stale messages are
+        /// released even when no further chunks of large messages arrive from this peer.
+        /// </summary>
+        internal int ExpireMessageBuilders()
+        {
+            lock (msgBuilders)
+                return ExpireMessageBuilders(System.Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Sweeps stale builders against the given tick count. The caller must hold the
+        /// msgBuilders lock.
+        /// </summary>
+        private int ExpireMessageBuilders(int now)
+        {
+            int timeout = ReassemblyTimeout;
+            if (timeout <= 0 || builderActiveTimes.Count == 0)
+                return 0;
+            List<int> expired = null;
+            foreach (KeyValuePair<int, int> entry in builderActiveTimes)
+            {
+                // The difference stays right across the wrap of TickCount.
+                if (unchecked(now - entry.Value) > timeout)
+                {
+                    if (expired == null)
+                        expired = new List<int>();
+                    expired.Add(entry.Key);
+                }
+            }
+            if (expired == null)
+                return 0;
+            foreach (int id in expired)
+            {
+                msgBuilders.Remove(id);
+                builderActiveTimes.Remove(id);
+            }
+            return expired.Count;
         }
 
         /// <summary>
